The store offer on the game-over panel can contradict itself. When an item has several offer titles, the headline shows a random one while the description always names the first, so the player may read two different names for one offer. When there is no discount, the badge is hidden but the description still promises 0% off. The headline, description and badge should always agree: one name per offer, and no mention of a discount when there is none. This should hold for cars, drivers, musics and horns alike. Discounted offers keep their present wording and percentage.

The offer part of the panel fills three things from one offer: a headline in OfferTitleText, a sentence in OfferDescription and a discount badge made of OfferShowObject and OfferShowText. The player reads them together, so they ought to tell one story. At present they are worked out by separate expressions that do not consult each other, and there are two ways in which they drift apart.

The first is the name. When OfferTitle has entries, the headline takes a random index through Random.Range, while the description is built with OfferTitle[0]. The comment in the car case says outright that the two can differ. With a single entry they coincide, and with no entries both fall back to FarsiName, so the mismatch appears only for items with two or more distinct titles.

The second is the discount. The badge is guarded by a check that MyOffer.OfferValue is not zero, but the description has no such guard. It always replaces {1} with the percentage, so an offer without a discount hides the badge and still carries a second line with 0 in it. The code clearly expects undiscounted offers, because it has a branch that turns the badge off. The sentence simply never learned about that branch.

Take a car whose titles are "Red" and "Fast", with an OfferValue of 0.25. Today, if the random index is 1, the headline is "Fast", the description names "Red" with 25 in the discount line, and the badge reads "25%". With the new behaviour the same draw gives "Fast" in the headline and "Fast" in the description, while the 25 and the badge stay as they are. If the index is 0, the result matches what appears now.

Now take the same car with an OfferValue of 0. Today the description has two lines, the second containing %0, next to a hidden badge. Afterwards the description is only the first line, with the chosen name in it, and the badge is still hidden. That leaves a plain purchase suggestion, which is all an undiscounted offer really is.

Both faults sit in four near-identical blocks, one each for Car, Drivers, Musics and Horns. Correcting them in place would mean writing the same name variable and the same discount condition four times, and the duplication is what makes this kind of disagreement easy to keep. I prefer a single private method, ShowOfferTexts, that takes the template, the title list and the fallback name, and sets all the texts from one name and one discount decision.

I pass the title array and the name rather than the item itself. The four tables probably hold different item classes, and whether they share a base type with these members would have to be checked. The values are enough: OfferTitle is indexed, has a Length and yields strings assigned to a Text, so a string array parameter fits, and FarsiName is already assigned to the same Text.

The sprite choice stays in each case. It is a correct two-way pick between OfferSprite and DefultSprite, and it has no part in the contradiction. Moving it too would make the method take more arguments and would widen the change without improving what the player reads.

For the shared name I follow the random pick rather than settling both on the first entry. Using the first entry everywhere would also agree, but it would end the variety in the headline that the random draw is evidently there to give. The cost is that every title now has to read well inside the sentence, not only the first. The stored titles deserve a look for that, since an entry written purely as a slogan might sound odd there.

Removing the discount line needs some care. The template is built as one string with System.Environment.NewLine between its two halves, so I cut it at that same separator when there is no discount. The separator is always present because the template is constructed with it, so the search cannot fail for this caller. I ask for an ordinal comparison, because a culture-sensitive search for line-break characters can behave differently between runtimes. The template text itself stays where it is, untouched.

The percentage is computed once with the same expression as now, (MyOffer.OfferValue * 100).ToString(), and serves both the sentence and the badge. Discounted offers therefore keep their digits and their formatting. The condition for a discount also stays an exact comparison with zero, so any non-zero value still shows the badge. The placeholders are filled in the same order, {0} before {1}.

An empty title list still goes to FarsiName without drawing a random number, and a list with entries still draws exactly once. When the badge is hidden its text is left alone, as today. The tabs that carry only a break, such as SpecialItems and Decorations, go on leaving the widgets as they were. That is a separate question about which offers are made, and I do not want to answer it here.

Nothing public changes. The new method is private and writes to the same Text and GameObject fields as the present blocks. The map tests read MyScoreText and call the restart, store and main-menu handlers, none of which is involved. The comment above the template does need attention, since it says the markers are filled below, and the summary at the top should state that the offer texts agree.

A test should pin the agreement rather than a particular random draw. With an item that has several distinct titles, the description should contain whatever the headline shows, over repeated enables. With OfferValue at 0 the description should have no line break and no 0%, and the badge object should be inactive. With 0.25 the sentence should contain 25 and the badge should read "25%". An item with no titles should show FarsiName in both places, and one such check per tab would confirm that each case passes its own table's values.

@@ -2,7 +2,8 @@
  * Fills the game-over panel each time it is enabled. In a minigame it swaps in the pursuit or
  * escape panel, and for pursuit it shows a message chosen by the recorded result. After a normal
  * run in the GameOver state it shows coins, distance, the free-coin button, a league button that a
- * callback may reveal later, and a store offer from OfferMaker. Statistics are saved on every
+ * callback may reveal later, and a store offer from OfferMaker whose title, description and
+ * badge agree on the item name and the discount. Statistics are saved on every
  * enable. The button handlers set Time.timeScale back to 1 before changing scene, because the time
  * scale is global and survives a scene load.
  */
@@ -121,8 +122,8 @@
 
 
 
-                // Description template with {0} and {1} markers on separate lines, filled below
-                // with string Replace.
+                // Description template with {0} and {1} markers on separate lines, filled in by
+                // ShowOfferTexts. The second line is used only when there is a discount.
                 string s = "{0} ﺪﯾﺮﺧ"
                             + System.Environment.NewLine +
                             "ﻒﯿﻔﺨﺗ %{1} ﺎﺑ ";
@@ -140,33 +141,7 @@
                             OfferSprite.sprite = DataBase.Instance.Car[MyOffer.IdClass].OfferSprite;
                         else
                             OfferSprite.sprite = DataBase.Instance.Car[MyOffer.IdClass].DefultSprite;
-                        // The title is a random OfferTitle entry while the description always
-                        // names the first entry, so the two can differ. With no entries, both use
-                        // FarsiName.
-                        if (DataBase.Instance.Car[MyOffer.IdClass].OfferTitle.Length > 0)
-                        {
-                            OfferTitleText.text = DataBase.Instance.Car[MyOffer.IdClass].OfferTitle[Random.Range(0, DataBase.Instance.Car[MyOffer.IdClass].OfferTitle.Length)];
-                            // OfferValue is a fraction turned into a percentage, e.g. 0.25 fills
-                            // {1} with 25.
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Car[MyOffer.IdClass].OfferTitle[0])
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        else
-                        {
-                            OfferTitleText.text = DataBase.Instance.Car[MyOffer.IdClass].FarsiName;
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Car[MyOffer.IdClass].FarsiName)
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        // The badge appears only for a non-zero discount, e.g. 0.25 shows "25%".
-                        if (MyOffer.OfferValue != 0)
-                        {
-                            OfferShowObject.SetActive(true);
-                            OfferShowText.text = (MyOffer.OfferValue * 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            OfferShowObject.SetActive(false);
-                        }
+                        ShowOfferTexts(s, DataBase.Instance.Car[MyOffer.IdClass].OfferTitle, DataBase.Instance.Car[MyOffer.IdClass].FarsiName);
                         break;
                     case StoreTabs.Driver:
 
@@ -175,27 +150,7 @@
                             OfferSprite.sprite = DataBase.Instance.Drivers[MyOffer.IdClass].OfferSprite;
                         else
                             OfferSprite.sprite = DataBase.Instance.Drivers[MyOffer.IdClass].DefultSprite;
-                        if (DataBase.Instance.Drivers[MyOffer.IdClass].OfferTitle.Length > 0)
-                        {
-                            OfferTitleText.text = DataBase.Instance.Drivers[MyOffer.IdClass].OfferTitle[Random.Range(0, DataBase.Instance.Drivers[MyOffer.IdClass].OfferTitle.Length)];
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Drivers[MyOffer.IdClass].OfferTitle[0])
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        else
-                        {
-                            OfferTitleText.text = DataBase.Instance.Drivers[MyOffer.IdClass].FarsiName;
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Drivers[MyOffer.IdClass].FarsiName)
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        if (MyOffer.OfferValue != 0)
-                        {
-                            OfferShowObject.SetActive(true);
-                            OfferShowText.text = (MyOffer.OfferValue * 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            OfferShowObject.SetActive(false);
-                        }
+                        ShowOfferTexts(s, DataBase.Instance.Drivers[MyOffer.IdClass].OfferTitle, DataBase.Instance.Drivers[MyOffer.IdClass].FarsiName);
                         break;
                     case StoreTabs.SpecialItems:
                         break;
@@ -209,27 +164,7 @@
                         else
                             OfferSprite.sprite = DataBase.Instance.Musics[MyOffer.IdClass].DefultSprite;
 
-                        if (DataBase.Instance.Musics[MyOffer.IdClass].OfferTitle.Length > 0)
-                        {
-                            OfferTitleText.text = DataBase.Instance.Musics[MyOffer.IdClass].OfferTitle[Random.Range(0, DataBase.Instance.Musics[MyOffer.IdClass].OfferTitle.Length)];
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Musics[MyOffer.IdClass].OfferTitle[0])
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        else
-                        {
-                            OfferTitleText.text = DataBase.Instance.Musics[MyOffer.IdClass].FarsiName;
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Musics[MyOffer.IdClass].FarsiName)
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        if (MyOffer.OfferValue != 0)
-                        {
-                            OfferShowObject.SetActive(true);
-                            OfferShowText.text = (MyOffer.OfferValue * 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            OfferShowObject.SetActive(false);
-                        }
+                        ShowOfferTexts(s, DataBase.Instance.Musics[MyOffer.IdClass].OfferTitle, DataBase.Instance.Musics[MyOffer.IdClass].FarsiName);
                         break;
                     case StoreTabs.Horns:
 
@@ -238,27 +173,7 @@
                             OfferSprite.sprite = DataBase.Instance.Horns[MyOffer.IdClass].OfferSprite;
                         else
                             OfferSprite.sprite = DataBase.Instance.Horns[MyOffer.IdClass].DefultSprite;
-                        if (DataBase.Instance.Horns[MyOffer.IdClass].OfferTitle.Length > 0)
-                        {
-                            OfferTitleText.text = DataBase.Instance.Horns[MyOffer.IdClass].OfferTitle[Random.Range(0, DataBase.Instance.Horns[MyOffer.IdClass].OfferTitle.Length)];
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Horns[MyOffer.IdClass].OfferTitle[0])
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        else
-                        {
-                            OfferTitleText.text = DataBase.Instance.Horns[MyOffer.IdClass].FarsiName;
-                            OfferDescription.text = s.Replace("{0}", DataBase.Instance.Horns[MyOffer.IdClass].FarsiName)
-                                                     .Replace("{1}", (MyOffer.OfferValue * 100).ToString());
-                        }
-                        if (MyOffer.OfferValue != 0)
-                        {
-                            OfferShowObject.SetActive(true);
-                            OfferShowText.text = (MyOffer.OfferValue * 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            OfferShowObject.SetActive(false);
-                        }
+                        ShowOfferTexts(s, DataBase.Instance.Horns[MyOffer.IdClass].OfferTitle, DataBase.Instance.Horns[MyOffer.IdClass].FarsiName);
                         break;
                     default:
                         break;
@@ -270,6 +185,39 @@
         // Runs on every enable, including minigames and other states, so each enable adds to the
         // stored totals again.
         SaveStatistics();
+    }
+
+    // Fills the title, description and discount badge of MyOffer from one name and one discount, so
+    // the three never contradict each other.
+    void ShowOfferTexts(string template, string[] titles, string farsiName)
+    {
+        // A random title is picked once and used in both texts. With no titles, both use FarsiName.
+        string offerName = farsiName;
+        if (titles.Length > 0)
+        {
+            offerName = titles[Random.Range(0, titles.Length)];
+        }
+
+        // OfferValue is a fraction turned into a percentage, e.g. 0.25 gives "25".
+        bool hasDiscount = MyOffer.OfferValue != 0;
+        string percent = (MyOffer.OfferValue * 100).ToString();
+
+        // Without a discount only the first template line is kept, so 0% is never promised.
+        if (!hasDiscount)
+        {
+            template = template.Substring(0, template.IndexOf(System.Environment.NewLine, System.StringComparison.Ordinal));
+        }
+
+        OfferTitleText.text = offerName;
+        OfferDescription.text = template.Replace("{0}", offerName)
+                                        .Replace("{1}", percent);
+
+        // The badge appears only for a non-zero discount, e.g. 0.25 shows "25%".
+        OfferShowObject.SetActive(hasDiscount);
+        if (hasDiscount)
+        {
+            OfferShowText.text = percent + "%";
+        }
     }
 
     public void SaveStatistics()
